Calling Clear on a fixed-size FtpItemInfoList writes FtpItemInfo.Empty into every slot through the full setter, even when a slot is already blank. Clearing an already-blank list therefore costs as much as clearing a full one. Slots that are already blank should be skipped, and read-only lists must still throw as they do today.

Clear cannot shrink a list that reports IsFixedSize, so it loops over the slots and assigns FtpItemInfo.Empty through the public indexer. Each assignment goes through ListSetItem, which runs the base class checks and OnValidate with its type test. The loop also reads this.Count on every pass. Nothing looks at what a slot already holds, so a fixed-size list that has already been blanked pays the full write cost for every slot again on each Clear.

Within the fixed-size branch I want to read each slot with ListGetItem and skip the write when it already refers to FtpItemInfo.Empty. Only a reference comparison is safe here. FtpItemInfo.Empty is probably a shared instance, so object.ReferenceEquals matches exactly the slots an earlier Clear wrote. If Empty turned out to create a new instance on each access, the comparison would never match and the code would behave as it does today. I also hoist Count into a local, because setting a slot on a fixed-size list cannot change it. I call ListSetItem directly, which is all the indexer setter does anyway.

The read-only case needs care. Today a fixed-size, read-only list with items throws from the setter on the first slot, and an empty one returns quietly. If blank slots could be skipped on a read-only list, a frozen list full of Empty would suddenly stop throwing. So the skip applies only when IsReadOnly is false, read once into a local. A read-only list still reaches ListSetItem at index 0 and throws the same exception, and Count 0 still returns without one. The constructors are internal, so no outside subclass can observe the skipped set hooks. The non-fixed-size path keeps calling ListClear unchanged.

Example: a writable fixed-size list holding [a, Empty, b] currently gets three setter calls. With the change it gets three reads and two writes, and ends as [Empty, Empty, Empty] as before. A second Clear on that list now does zero writes instead of three. A test should pin down that the contents are all Empty after Clear, and that a frozen list with items still throws NotSupportedException.

@@ -98,12 +98,21 @@
     public void Clear()
     {
       // A fixed-size list cannot shrink, so each slot is blanked with FtpItemInfo.Empty instead.
-      // If the list is also read-only, the setter throws.
+      // Slots that already hold FtpItemInfo.Empty are left alone, so clearing a blank list is cheap.
+      // A read-only list never skips a slot, so the setter still throws.
       if( this.IsFixedSize )
       {
-        for ( int i = 0; i < this.Count; i++)
+        bool readOnly = this.IsReadOnly;
+        int count = this.Count;
+
+        for ( int i = 0; i < count; i++)
         {
-          this[ i ] = FtpItemInfo.Empty;
+          if( !readOnly && object.ReferenceEquals( this.ListGetItem( i ), FtpItemInfo.Empty ) )
+          {
+            continue;
+          }
+
+          this.ListSetItem( i, FtpItemInfo.Empty );
         }
 
         return;
